A friend guest's chip carries ability details and three boost values, but it cannot say whether it has an ability or any boost at all. Each screen has to compare the raw numbers itself and may settle on a different rule. We want the chip data to answer both questions directly, without changing what is sent, stored or read back.

The chip data holds ability details and boost values mostly as plain ints, and the header states that a missing or null key keeps the default. A chip without an ability or boosts therefore arrives as a set of zeros rather than as anything explicitly marked empty. The type only carries those zeros. Whoever draws the chip has to know that zero means nothing to show, and has to remember every boost field when checking.

I want that rule to live beside the fields, as two yes or no questions: HasAbility and HasBoost. For the ability I key on abilityid and not on abilityname. The name is a string that can be null when its key is absent, and a chip with a valid ID but no name still has an ability. Reading zero as no ability follows from the default, but it is an inference about the master data: it still has to be checked that no real ability uses ID 0.

For boosts I compare boostelement, boosthp and boosttp with zero one by one. Adding them up would be shorter, but the fields are signed and probably measure different things, so a sum could cancel out. Testing for greater than zero would hide a negative value, which is still a change the player should see. Comparing each field with zero avoids both traps. I leave base TP out, because it belongs to the chip itself and is not a boost.

Take a chip whose dictionary has 12 under the ability ID, 5 for boosthp and nothing for the other boosts. Today the caller gets abilityid 12, boosthp 5 and two zeros, and must write four comparisons to reach a conclusion. With the new methods, HasAbility and HasBoost both return true. A chip read from an empty dictionary has zeros throughout, and both return false. With boosthp at 5 and boosttp at -5, HasBoost is true, where a sum would have given 0.

I make these methods and not fields or properties, since the data members of this class describe the message and these answers are derived from them. They carry no ProtoMember tag and get no dictionary key, so the serialised forms keep their shape. The type is also handled generically in a test together with other message types such as BuffParameter and ChipDynamicParams, which is another reason to add distinct names and not overload an existing method. The header comment should mention the two questions and that they are not serialised. A test should pin down the all-zero chip, each boost set alone, the cancelling pair, and an ability ID with a null name.

@@ -4,6 +4,8 @@
  * keyed "a" to "o" in field order, mirroring protobuf-net tags 1 to 15. chipname and abilityname
  * are read with reference casts, and every other field goes through TypeConv.toInt. A missing or
  * null key keeps the default.
+ * HasAbility and HasBoost tell a screen whether there is an ability or a boost to show. They are
+ * derived from the fields and are not part of the dictionary or the protobuf message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -112,6 +114,29 @@
 		/// </summary>
 		public FriendGuestChipParam()
 		{
+		}
+		
+		/// <summary>
+		/// アビリティを持っているかどうかを返します。
+		/// </summary>
+		/// <returns>アビリティIDが0以外ならtrue</returns>
+		public bool HasAbility()
+		{
+			// The ID decides, not abilityname: the name may be null even when the ID is set.
+			return abilityid != 0;
+		}
+		
+		/// <summary>
+		/// 属性・HP・TPのいずれかが強化されているかどうかを返します。
+		/// </summary>
+		/// <returns>強化値が1つでも0以外ならtrue</returns>
+		public bool HasBoost()
+		{
+			// Each value is checked on its own, because values of opposite sign would cancel out
+			// in a sum. tpbase is the chip's own value and does not count as a boost.
+			return boostelement != 0
+				|| boosthp != 0
+				|| boosttp != 0;
 		}
 
 
